When unlinking a program instance from a task fails, nothing from this saga says so: the header completes just as it does on success. The same happens when the last program is gone and the follow-up removal of the task fails; the result is dropped and the task may stay behind unnoticed. Both failures should reach the application's error handler, with a message that says what failed and identifies the task and the program instance, plus the underlying exception when the unlink itself threw one. The caller must still be released on failure, even if reporting goes wrong.

The saga has two ways to go wrong, and both are quiet today. If the update is refused, SagaFailure is called and OnSagaFailed only completes the header, which is exactly what a successful run does. If the removal triggered by AllProgramUnlinkedFromTask is refused, the callback given to RemoveTask returns Task.CompletedTask and the outcome disappears. The comments in the file admit both, so this is a known gap and not an oversight in one line.

The removal case is the nastier of the two. By then the event has been raised, so every program has been unlinked and the task is supposed to go. If RemoveTask fails, a task with no programs probably remains in the repository, and no part of this saga ever mentions it. Someone looking at that leftover task later has no lead to follow back to the unlink that produced it.

The means to report is already at hand. The constructor receives an IAgent of Exception named errorHandler, and the factory passes its own one in, but the class hands it straight to the base constructor and keeps nothing. I keep a reference to it and send to it in the same way the class already sends to the task repository. No constructor parameter changes, so the factory's call compiles as it stands. I also receive a log agent, but a failed operation belongs with errors, and the error handler takes an Exception, which can carry a cause.

What I send needs to be useful without opening the code. A bare InvalidOperationException with a formatted string would do for a human, but whatever consumes the errors would have to parse text to find the task. So I add a small exception type of its own, with the task id and program instance name as properties as well as in the message. Both failures use that type and differ in message, because both belong to the same unlink request.

The cause takes a little more work. SagaFailure is passed as a plain callback and OnSagaFailed has no parameters, so an exception thrown by task.Execute never reaches the place where I write the report. I catch it around that one call, store it in a field and rethrow it with a bare throw. The rethrow matters: the repository still sees the same exception, with its type and stack trace intact, so the route to SagaFailure is the one that exists now. Wrapping the exception at that point would be shorter, but it would change what the repository receives, and I do not want that as a side effect.

I report the unlink failure in OnSagaFailed and not in the callback passed to UpdateTask. That leaves the callback arguments alone and gives one place for the report. It also means that a saga which fails for some other reason, such as a problem while the handler is being registered, probably gets reported too, as long as the base class leads that case to OnSagaFailed. Whether the base class already sends something general of its own to the error handler still has to be checked; if it does, this report adds the task, the program and the cause to it.

Releasing the caller must not depend on the report. A caller waits on the header, and an error handler that throws must not leave it waiting. So OnSagaFailed becomes async, sends the report inside a try and completes the header in the finally. If the send throws, the header is still completed and the exception then goes on to whoever awaits OnSagaFailed. Reporting before completing has a small cost, since the caller is released only after the send returns, but it means the error has been handed over by the time the caller moves on.

Take a request to remove "Prog-2" from task 7a1c0000-0000-0000-0000-000000000001, where Execute throws an InvalidOperationException. Under the present lines, if the repository answers with SagaFailure, the header completes and this class says nothing. Under the new ones the header completes as well, and the error handler receives "Failed to unlink program instance 'Prog-2' from task 7a1c0000-0000-0000-0000-000000000001." with that InvalidOperationException as its inner exception.

Now let the unlink succeed, the event name the same task, and the removal fail. At present the callback yields a completed task and that is all. Afterwards the error handler gets "Task 7a1c0000-0000-0000-0000-000000000001 could not be removed after its last program instance 'Prog-2' was unlinked." The id here comes from the event and not from the context, since the event's id is the one given to RemoveTask. There is no inner exception, because the failure callback of RemoveTask carries none.

A failure can also occur without Execute ever throwing, for instance when AsTask fails or the repository rejects the update on its own. The stored exception is then null and the report goes out without a cause, which is honest: the message still names the task and the program. The removal failure stays outside the saga's outcome; it is reported, but it does not turn a completed unlink into a failed one, so the caller sees no new result. The comments on the removal and on failure have to change with this, since the removal's failure callback is no longer a no-op.

Tests should pin down four things with a recording error handler. A throwing Execute gives one report from this class with the right id, name and inner exception, and a completed header. A refused update without an exception gives the same report with no inner exception. A refused removal gives the removal message with the event's id. Finally, an error handler that throws still leaves the header completed. A successful unlink with a successful removal should send nothing.

@@ -4,7 +4,8 @@
  * AllProgramUnlinkedFromTask. It then sends UpdateTask to the task repository, which runs
  * UnlinkProgramFromTask on the aggregate and carries that handler along; success continues the
  * saga and failure goes to SagaFailure. When the event is raised, the handler removes the task it
- * names. Completion and failure both complete the header.
+ * names. A failed unlink and a failed removal are each reported to the error handler. Completion
+ * and failure both complete the header.
  */
 using OnlineMode.Application.Domain.Project;
 using OnlineMode.Application.Domain.Task;
@@ -38,16 +39,37 @@
     }
 }
 
+/// <summary>
+/// Sent to the error handler when a program could not be unlinked, or when the task left without
+/// programs could not be removed. The inner exception is set only if the unlink itself threw.
+/// </summary>
+internal sealed class UnlinkProgramFromTaskException : Exception
+{
+    internal Guid TaskComponentUId { get; }
+    internal string ProgramInstanceName { get; }
+
+    public UnlinkProgramFromTaskException(string message, Guid taskComponentUId, string programInstanceName,
+        Exception? innerException) : base(message, innerException)
+    {
+        TaskComponentUId = taskComponentUId;
+        ProgramInstanceName = programInstanceName;
+    }
+}
+
 internal sealed class UnlinkProgramFromTaskService : Orchestrator
 {
     private readonly IRepositoryAgent<TaskAggregate> _taskRepository;
     private readonly IDomainHandlers _domainHandlers;
     private readonly UnlinkProgramFromTaskContext _context;
+    private readonly IAgent<Exception> _errorHandler;
+    // What the unlink threw, if anything; read when the saga fails.
+    private Exception? _unlinkFailure;
 
     public UnlinkProgramFromTaskService(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
         UnlinkProgramFromTaskContext context, IRepositoryAgent<TaskAggregate> taskRepository,
         IDomainHandlers domainHandlers) : base(errorHandler, logAgent)
     {
+        _errorHandler = errorHandler;
         _context = context;
         _taskRepository = taskRepository;
         _domainHandlers = domainHandlers;
@@ -68,21 +90,33 @@
                         .AsTask()
                         .Then(task => 
                         {
-                            task.Execute(new UnlinkProgramFromTask(_context.ProgramInstanceName));
+                            try
+                            {
+                                task.Execute(new UnlinkProgramFromTask(_context.ProgramInstanceName));
+                            }
+                            catch (Exception exception)
+                            {
+                                // SagaFailure takes no cause, so it is kept here for the report.
+                                _unlinkFailure = exception;
+                                throw;
+                            }
                         })), 
                     _ => ContinueSaga(), SagaFailure, handler));
             });
     }
 
     /// <summary>
-    /// Sends RemoveTask for the task id carried by the event. Both of RemoveTask's callbacks are
-    /// no-ops, so nothing in this saga waits on or reacts to the removal's result.
+    /// Sends RemoveTask for the task id carried by the event. A failed removal is reported to the
+    /// error handler, but it does not change the outcome of the saga.
     /// </summary>
     private Func<AllProgramUnlinkedFromTask, Task> Handle()
     {
         return @event =>
         {
-            return _taskRepository.Send(new RemoveTask(@event.TaskComponentUId, _ => Task.CompletedTask, () => Task.CompletedTask));  
+            return _taskRepository.Send(new RemoveTask(@event.TaskComponentUId, _ => Task.CompletedTask,
+                () => ReportFailure(
+                    $"Task {@event.TaskComponentUId} could not be removed after its last program instance '{_context.ProgramInstanceName}' was unlinked.",
+                    @event.TaskComponentUId, null)));
         };
     }
 
@@ -93,10 +127,26 @@
 
     /// <summary>
     /// Failure completes the header exactly as success does, so the header alone does not tell the
-    /// caller which outcome occurred.
+    /// caller which outcome occurred. The failure is reported to the error handler instead.
     /// </summary>
-    protected override Task OnSagaFailed()
+    protected override async Task OnSagaFailed()
     {
-        return Task.CompletedTask.Then(() => _context.Header.Complete());
+        try
+        {
+            await ReportFailure(
+                $"Failed to unlink program instance '{_context.ProgramInstanceName}' from task {_context.TaskComponentUId}.",
+                _context.TaskComponentUId, _unlinkFailure);
+        }
+        finally
+        {
+            // The caller must be released even if the report cannot be sent.
+            await Task.CompletedTask.Then(() => _context.Header.Complete());
+        }
+    }
+
+    private Task ReportFailure(string message, Guid taskComponentUId, Exception? cause)
+    {
+        return _errorHandler.Send(new UnlinkProgramFromTaskException(message, taskComponentUId,
+            _context.ProgramInstanceName, cause));
     }
 }
